The filter drop-down always opens at 220 by 300 units, whatever the width of the button above it. On a wide palette it covers only part of the button, and long filter names or a deep filter tree are cut off, with no way to get more room. Make the drop-down never narrower than its button, and let users resize it by dragging its bottom right corner, down to a sensible minimum and without growing past the screen's working area. The chosen size should last while the control lives. Under a narrow button, the tree and check box start with the room they have today.

The size of the drop-down is settled once, in the DropdownFilterPanel constructor: Width is 220 and Height is 300, and the comment there says outright that this holds whatever the width of the button. Nothing in that constructor gives the user a way to change it. The WindowsFormsHost is the only child of the border, so there is no spot in the panel where a mouse could take hold of an edge.

That hurts in two ways. The button is the popup's placement target, so the two are seen together, and a palette stretched wide gives a wide button over a narrow list. Filter trees also nest, and a deep node with a long name runs out of 220 units quickly. The tree probably scrolls, but scrolling sideways to read names is a poor substitute for a larger window when the screen has plenty of space.

For the width I want a lower bound tied to the button, not a fixed match. If Width simply followed the button, a narrow palette would give a drop-down smaller than today's, which is a step back. A bound through MinWidth does exactly what is needed: WPF lays the panel out at the larger of Width and MinWidth, so 220 stays in force under a narrow button and the button's width takes over once it is greater.

The moment to update that bound is the button's SizeChanged event. Button_Checked looks tempting, but the popup can also be opened by code that sets IsOpen directly, and reacting once the popup has opened would make it appear at one size and then jump to another. With SizeChanged the bound is already right before any opening, by whichever route. Both elements measure in device-independent units, so the width passes across without conversion.

Concretely, take a button 340 units wide. Today the panel opens 220 wide and leaves 120 units of the button uncovered. With the bound, MinWidth becomes 340 and the panel opens 340 wide while Width itself still holds 220. If the palette later shrinks so the button is 180 wide, MinWidth drops to 180 and the drop-down is 220 again, as now.

For resizing I add a small Thumb in the bottom right corner. It cannot float over the tree, because WinForms content in a WindowsFormsHost paints in its own window and would cover any WPF element placed on top. So it gets its own strip beneath the host, in a DockPanel where the grip docks at the bottom and the host fills the remainder. The strip costs 12 units, so the starting height becomes 300 plus the grip's height, and the tree and check box keep the room they have today.

The obvious way to handle the drag is to add the HorizontalChange and VerticalChange of each DragDelta to the size. Those values are relative to the thumb, which is fine only while the thumb follows the cursor. A popup near the bottom of the screen can be placed above its target, and then a taller panel grows upward while its lower edge stays put. Every further mouse move would add the whole distance again, and the height would run away. I therefore note the cursor's screen position and the panel size when the drag starts, and compute each new size from those.

Screen positions are in device pixels while Width and Height are not, so the distance goes through TransformFromDevice of the panel's presentation source. At 96 dpi, a drag from (500, 400) to (560, 480) on a panel of 220 by 312 gives 280 by 392. At 150 percent scaling the same 60 and 80 pixels are 40 and about 53.3 units, so the panel becomes 260 by about 365.3. Without the conversion the corner would move faster than the cursor on such a display. Today there is nothing to drag, so either gesture leaves the size at 220 by 300.

The starting size has to be ActualWidth and ActualHeight rather than Width and Height. In the 340 example Width still says 220, and starting from it would mean that the first 120 units of dragging to the right did nothing visible. One consequence is that any drag writes both dimensions, so after a purely vertical drag the width stays at what it was on screen even if the palette becomes narrower later. That seems a fair reading of a size the user has set by hand.

There are limits at both ends. At the small end, 120 units each way keep the check box and a few nodes usable, and for the width the button's own width counts if it is greater. At the large end, I measure the room from the panel's top left corner to the right and bottom edges of the working area on the monitor under the cursor. With the corner at x 1700 on a 1920 pixel wide area at 96 dpi there are 220 units of room, so a panel of that width cannot be widened there. Keeping inside that room also means that a drop-down opened below the button has no reason to flip or shift in the middle of a drag. When minimum and maximum conflict, the minimum wins, since Math.Max is applied last.

Keeping the chosen size takes no extra state. The drag writes Width and Height on the panel, and the same panel object stays the popup's content for the life of the control, so the next opening uses them. I do not store the size between sessions. That would mean a new setting, which is a larger decision than this control should make alone.

The panel's UpdateCurrentTheme needs to cover the strip as well. At present it colours only the border line and the WinForms panel, which is enough while the host fills everything. The new strip shows the border's own background, so that gets PaletteTabBackgroundColor, the same colour the WinForms panel already uses, and the grip lines get PaletteTextActiveColor. LayerManagerControl already calls UpdateCurrentTheme on the control, so no caller has to do anything new. Its other use of the control, through FiltersTree and InvertCheckBox, is untouched too.

The grip draws itself in OnRender, as the toggle button does with its arrow, and I clear its template so that the stock thumb look does not appear. It also fills its rectangle with a transparent brush, because WPF hit testing only sees what has been drawn, and otherwise the mouse could take hold only on the thin lines themselves. The popup's closing on an outside click should not interfere, since a thumb inside the popup takes capture within the popup's own tree, but I would confirm that by hand.

Tests should pin the sizes rather than the drawing. With a 180 unit button the panel should lay out 220 wide and the WinForms host should keep its present height. With a 340 unit button it should be 340 wide. A drag far up and to the left should stop at the minimum, one far down and to the right should stop at the working area, and closing and reopening should keep the result. A manual check with the palette docked at the bottom of the screen and at 150 percent scaling would cover the two cases where a simpler calculation goes wrong.

@@ -4,7 +4,9 @@
  * open and close the popup, and the popup's Closed event unchecks the button. Either side can end
  * the drop-down and both stay in step; IsExpanded sets both at once. UpdateCurrentTheme copies the
  * current palette theme's colors into new brushes for the control, button, tree and panel, so the
- * colors change only when it is called again.
+ * colors change only when it is called again. The drop-down is never narrower than the button, and
+ * the user can resize it with the grip in its bottom right corner; the panel keeps that size for the
+ * next opening.
  */
 using System;
 using System.Windows;
@@ -55,6 +57,7 @@
             button_.HorizontalContentAlignment = HorizontalAlignment.Left;
             button_.Checked += new RoutedEventHandler(Button_Checked);
             button_.Unchecked += new RoutedEventHandler(Button_Unchecked);
+            button_.SizeChanged += new SizeChangedEventHandler(Button_SizeChanged);
             popup_.PlacementTarget = button_;
 
             // The popup shows its content in its own window, so within the grid it is only a
@@ -115,6 +118,12 @@
             popup_.IsOpen = false;
         }
 
+        void Button_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Done here and not on opening, so the popup has the right width from the start.
+            panel_.FitButton(e.NewSize.Width);
+        }
+
         void Popup_Closed(object sender, EventArgs e)
         {
             // This fires Button_Unchecked, which sets IsOpen to false on a popup that is already
@@ -132,12 +141,23 @@
     using System.Windows.Media;
 
     /// <summary>
-    /// The drop-down part of DropdownFilter: the WinForms filter tree and invert check box.
+    /// The drop-down part of DropdownFilter: the WinForms filter tree and invert check box,
+    /// with a grip below them that resizes the whole panel.
     /// </summary>
     internal class DropdownFilterPanel : Border
     {
+        private const double SmallestWidth = 120;
+        private const double SmallestHeight = 120;
+
         private WindowsFormsHost formsHost_;
         private System.Windows.Forms.Panel panel_;
+        private ComponentOwner.WPF.DropdownSizeGrip grip_;
+
+        // State of the current drag: the cursor in screen pixels, and the panel's size and its
+        // largest allowed size in device-independent units.
+        private System.Drawing.Point dragCursor_;
+        private Size dragSize_;
+        private Vector dragLimit_;
 
         public DropdownFilterPanel(System.Windows.Forms.TreeView tree, System.Windows.Forms.CheckBox invert)
         {
@@ -150,18 +170,66 @@
             formsHost_ = new WindowsFormsHost();
             formsHost_.Child = panel_;
 
+            grip_ = new ComponentOwner.WPF.DropdownSizeGrip();
+            grip_.HorizontalAlignment = HorizontalAlignment.Right;
+            grip_.DragStarted += new DragStartedEventHandler(Grip_DragStarted);
+            grip_.DragDelta += new DragDeltaEventHandler(Grip_DragDelta);
+
+            // WinForms content covers any WPF element over it, so the grip has its own strip.
+            DockPanel layout = new DockPanel();
+            DockPanel.SetDock(grip_, Dock.Bottom);
+            layout.Children.Add(grip_);
+            layout.Children.Add(formsHost_);
+
             BorderThickness = new Thickness(1);
-            // The drop-down has a fixed size in device-independent units, whatever the width of
-            // the button.
+            // The starting size in device-independent units. MinWidth follows the button, and
+            // dragging the grip changes Width and Height.
+            MinWidth = SmallestWidth;
+            MinHeight = SmallestHeight;
             Width = 220;
-            Height = 300;
-            Child = formsHost_;
+            Height = 300 + grip_.Height;
+            Child = layout;
         }
 
         internal void UpdateCurrentTheme(Autodesk.Windows.Palettes.PaletteTheme theme)
         {
             BorderBrush = new SolidColorBrush(theme.PaletteTabBorderColor);
+            Background = new SolidColorBrush(theme.PaletteTabBackgroundColor);
+            grip_.Foreground = new SolidColorBrush(theme.PaletteTextActiveColor);
             panel_.BackColor = ThemedDataGridViewCellStyle.FromMediaColor(theme.PaletteTabBackgroundColor);
+        }
+
+        internal void FitButton(double buttonWidth)
+        {
+            MinWidth = Math.Max(SmallestWidth, buttonWidth);
+        }
+
+        void Grip_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            dragCursor_ = System.Windows.Forms.Control.MousePosition;
+            // Width can be less than MinWidth, so the drag starts from the size on the screen.
+            dragSize_ = new Size(ActualWidth, ActualHeight);
+
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromPoint(dragCursor_).WorkingArea;
+            Point corner = PointToScreen(new Point(0, 0));
+            dragLimit_ = ToUnits(area.Right - corner.X, area.Bottom - corner.Y);
+        }
+
+        void Grip_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            // The event's own distances are relative to the grip, which stays in place when the
+            // popup grows upward. The cursor's way on the screen is right in every case.
+            System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
+            Vector moved = ToUnits(cursor.X - dragCursor_.X, cursor.Y - dragCursor_.Y);
+            Width = Math.Max(MinWidth, Math.Min(dragSize_.Width + moved.X, dragLimit_.X));
+            Height = Math.Max(MinHeight, Math.Min(dragSize_.Height + moved.Y, dragLimit_.Y));
+        }
+
+        // Converts a distance in screen pixels to device-independent units.
+        private Vector ToUnits(double x, double y)
+        {
+            PresentationSource source = PresentationSource.FromVisual(this);
+            return source.CompositionTarget.TransformFromDevice.Transform(new Vector(x, y));
         }
     }
 }
@@ -204,4 +272,33 @@
             drawingContext.DrawGeometry(Foreground, null, arrow);
         }
     }
+
+    /// <summary>
+    /// The size grip of the drop-down: three slanted lines in the bottom right corner.
+    /// </summary>
+    internal class DropdownSizeGrip : Thumb
+    {
+        public DropdownSizeGrip()
+        {
+            // Without a template only OnRender draws the grip.
+            Template = null;
+            Width = 12;
+            Height = 12;
+            Cursor = System.Windows.Input.Cursors.SizeNWSE;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            base.OnRender(drawingContext);
+            // The transparent fill lets the mouse take hold between the lines too.
+            drawingContext.DrawRectangle(Brushes.Transparent, null, new Rect(RenderSize));
+            Pen pen = new Pen(Foreground, 1);
+            for (int offset = 3; offset <= 9; offset += 3)
+            {
+                drawingContext.DrawLine(pen,
+                    new Point(ActualWidth - offset, ActualHeight - 1),
+                    new Point(ActualWidth - 1, ActualHeight - offset));
+            }
+        }
+    }
 }
